Opening one of the inline value pickers can break the form. If a stored setting lies outside the list the picker builds, the picker throws instead of opening. That happens with a step count above the last entry, a modulation below the lowest level, or a frequency limit that leaves no room for any choice. An unknown track opens a picker that can never be closed properly. Closing a picker also leaves several click handlers attached, and they pile up with each use. Every picker should either open with a valid selection or not open at all. Closing it should undo everything that opening did.

Every picker in this part of the form follows the same pattern. It closes whatever picker is open, moves the shared modeCombo over a label, fills it with choices and sets SelectedIndex to the current setting. It then stores a code in pendingStep and calls AttachSelectorHandlers. The weak step is setting SelectedIndex. The WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a value at or past Items.Count. None of the pickers checks the index it computes against the list it just built.

RefreshSampleList lists the values 1 up to upperLimit minus ن. If the matching maximum is so low that this bound is below 1, the loop adds nothing. The method then still sets SelectedIndex to 0 on an empty combo, which throws. RefreshCaptureOptions has the mirror problem. It lists lowerLimit plus ن up to 100, so a minimum close to 100 gives an empty list and the same exception. Neither case can offer a meaningful choice. The right outcome is not to open the picker at all. Both methods have already closed the previous picker and reset pendingStep to 0 by that point, so returning early leaves the form with no picker open. That is a consistent state.

ApplyFilterMode always builds 41 entries, indices 0 to 40, and uses the stored step count directly as the index. A count of 41 or more throws. A cast that yields a number below -1 also throws. In both cases the user gets no picker for a setting they are trying to correct. Clamping to the list fits the existing idea that index equals step count. A count above 40 selects the last entry, the largest delay the picker can express. I restructure the switch so it only reads the count and sets the code, and a single clamped selection follows it.

ShowModulationPicker lists eight levels from "100%" to "12.5%". It finds the index by stepping a ratio down from 1 by 0.125 while the ratio is still above the stored modulation. Nothing stops the count at the last level. Take a modulation of 0.1. The ratio passes 0.125 at index 7, then drops to 0 at index 8, and only then does the comparison fail. SelectedIndex is set to 8 on an eight-item list and throws. A very negative or infinite value would make the loop run far past the list, and eventually the float subtraction stops changing the ratio. Bounding both loops by the last item index fixes both. With the bound, 0.1 stops at index 7, "12.5%". That is what the existing rule of choosing the next level below gives when there is no lower level. The 0.8 example in the comment still comes out at index 2, "75%".

I keep the two separate AC and DC loops instead of merging them through a local variable. Merging would mean declaring a local of the same type as PerfStateHelper.AcModulation. It is probably a float because it is compared with one, but I would rather not depend on that. Adding the bound to each condition changes nothing else.

ApplyTrackSelection has two problems. The first is the track argument. The comment says that an unknown track leaves pendingStep at 0 and does not move the combo. That is not what happens: the code after the switch still shifts Top and Left by 4, refills the items and calls AttachSelectorHandlers while pendingStep is 0. The next picker then sees pendingStep equal to 0 and skips DetachSelectorHandlers. The handlers from the first call stay subscribed and the combo stays on tab page 1, because AttachSelectorHandlers put it there when pendingStep was 0. A picker without a code cannot be closed through the normal path. So a default branch now returns before anything is touched, and the comment is corrected to say that. The four click handlers in this file pass only 0 to 3, so none of them sees a difference.

The second problem in ApplyTrackSelection is the list itself. It comes from either the brightness table's LevelCount or SensorBufferSize. If that source reports no entries, SelectedIndex = 0 throws in the same way as the frequency pickers. Unlike those two methods, this one has already set pendingStep to 150–153 inside the switch. So when the list is empty it must reset pendingStep to 0 before returning. Otherwise the next picker would call DetachSelectorHandlers for a picker that was never attached.

To avoid writing the same checks five times, I add one small helper next to the picker methods. It looks at modeCombo.Items.Count, returns false for an empty list, and otherwise clamps the requested index into 0 to Count − 1 before setting SelectedIndex. The frequency and track pickers return early when it reports false. ApplyFilterMode ignores the result because its list always has 41 entries. The modulation picker keeps its direct assignment because its bounded loop already guarantees a valid index. Clamping in the sample and capture pickers never changes today's successful results. Their computed indices are already inside the list when the list is not empty, and the first item still wins when the current value is outside the range.

I considered a different approach: clamping the stored settings themselves, for example writing 40 back into the step count. I rejected it. A picker that only displays a value should not change the setting behind it. The value changes only if the user picks something and ApplyPendingCommand runs. The helper sets the selection before AttachSelectorHandlers subscribes SelectedIndexChanged, so clamping the displayed index triggers no command.

The last part concerns closing. AttachSelectorHandlers subscribes CancelPendingCommand to thirteen sources. DetachSelectorHandlers unsubscribes only eight: brandPicture, ThrottleGroupBox, pageGroup, ࢳ, ݣ, topPanel, sidePanel and the combo's LostFocus. The subscriptions on contentPanel, canvasPanel, powerPlanPanel, powerPlanStateGroup and ࡼ are never removed. Each time a picker opens, one more copy is added to each of those five, so a single click there eventually runs CancelPendingCommand many times. The handlers also keep firing after the picker has closed. Adding the five matching unsubscriptions makes closing undo opening exactly.

DetachSelectorHandlers is also called from the power plan code and from the other form file, and each time it is followed by AttachSelectorHandlers. Removing a delegate that is not subscribed does nothing in .NET, so the extra unsubscriptions are safe there too. Those callers now also stop accumulating handlers.

Tests should cover these cases. A step count of 45 should open the filter picker with index 40 selected. A modulation of 0.1 or 0 should open with "12.5%" and not throw. A maximum frequency at or below ن should leave pendingStep at 0 and the combo off both tab pages. A track value of 7 should change nothing. Opening and closing pickers several times should leave exactly one CancelPendingCommand subscription on canvasPanel while a picker is open and none after it closes.

@@ -73,8 +73,13 @@
                 }
             }
             // The selection is set before AttachSelectorHandlers subscribes SelectedIndexChanged,
-            // so preselecting the current value does not trigger ApplyPendingCommand.
-            modeCombo.SelectedIndex = selectedIndex;
+            // so preselecting the current value does not trigger ApplyPendingCommand. When the
+            // maximum is so low that no minimum fits below it, the list is empty and the picker
+            // is not opened; pendingStep stays 0 because the earlier picker was already closed.
+            if (!SelectListedIndex(selectedIndex))
+            {
+                return;
+            }
             // This code tells the rest of the form which setting the open picker edits. Codes 3
             // and 13 stand for the AC and DC minimum.
             if (onAc)
@@ -144,7 +149,12 @@
                     selectedIndex = value - firstValue;
                 }
             }
-            modeCombo.SelectedIndex = selectedIndex;
+            // If the current minimum leaves no room below 100, the list is empty and the picker
+            // is not opened.
+            if (!SelectListedIndex(selectedIndex))
+            {
+                return;
+            }
             if (onAc)
             {
                 pendingStep = 4;
@@ -211,27 +221,30 @@
             {
                 modeCombo.Items.Add(step * DelayTimer.Interval);
             }
-            // Because index equals step count, the stored step count is used directly as
-            // SelectedIndex. Codes 5, 6, 15 and 16 mark which of the four counts is open.
+            // Because index equals step count, the stored step count is used as SelectedIndex.
+            // A stored count above 40 has no entry of its own, so it selects the last entry
+            // instead of throwing. Codes 5, 6, 15 and 16 mark which of the four counts is open.
+            int stepCount;
             switch (mode)
             {
                 case 0:
-                    modeCombo.SelectedIndex = (int)CpuPowerController.AcSpeedUpSteps;
+                    stepCount = (int)CpuPowerController.AcSpeedUpSteps;
                     pendingStep = 5;
                     break;
                 case 1:
-                    modeCombo.SelectedIndex = (int)CpuPowerController.AcSlowDownSteps;
+                    stepCount = (int)CpuPowerController.AcSlowDownSteps;
                     pendingStep = 6;
                     break;
                 case 2:
-                    modeCombo.SelectedIndex = (int)CpuPowerController.DcSpeedUpSteps;
+                    stepCount = (int)CpuPowerController.DcSpeedUpSteps;
                     pendingStep = 15;
                     break;
                 default:
-                    modeCombo.SelectedIndex = (int)CpuPowerController.DcSlowDownSteps;
+                    stepCount = (int)CpuPowerController.DcSlowDownSteps;
                     pendingStep = 16;
                     break;
             }
+            SelectListedIndex(stepCount);
             AttachSelectorHandlers();
         }
         private void OnAcModulationClick(object sender, EventArgs e)
@@ -277,12 +290,14 @@
             // Steps the ratio down from 1 by 0.125 until it is no longer above the stored
             // modulation, counting the steps as the index. For example, 0.8 gives 1, then 0.875,
             // then 0.75, which selects index 2, "75%". A value between two levels selects the next
-            // level below it.
+            // level below it. The count stops at the last listed level, so a modulation below
+            // 0.125 selects "12.5%" rather than an index past the end of the list.
+            int lastIndex = modeCombo.Items.Count - 1;
             int selectedIndex = 0;
             float ratio = 1f;
             if (onAc)
             {
-                while (ratio > PerfStateHelper.AcModulation)
+                while (selectedIndex < lastIndex && ratio > PerfStateHelper.AcModulation)
                 {
                     ratio -= 0.125f;
                     selectedIndex++;
@@ -292,7 +307,7 @@
             }
             else
             {
-                while (ratio > PerfStateHelper.DcModulation)
+                while (selectedIndex < lastIndex && ratio > PerfStateHelper.DcModulation)
                 {
                     ratio -= 0.125f;
                     selectedIndex++;
@@ -331,8 +346,9 @@
                 DetachSelectorHandlers();
                 pendingStep = 0;
             }
-            // Stays 0 if the track is not 0 to 3. In that case pendingStep also stays 0 and the
-            // combo is not moved.
+            // Only tracks 0 to 3 have a picker. Any other track returns before the combo is
+            // touched and leaves pendingStep at 0, since a picker without a code could never be
+            // closed again.
             int currentLevel = 0;
             switch (track)
             {
@@ -388,6 +404,8 @@
                     }
                     pendingStep = 153;
                     break;
+                default:
+                    return;
             }
             modeCombo.Top -= 4;
             modeCombo.Left -= 4;
@@ -421,8 +439,37 @@
                     }
                 }
             }
-            modeCombo.SelectedIndex = selectedIndex;
+            // A table without levels leaves nothing to choose, so the picker is not opened and
+            // its code is cleared again.
+            if (!SelectListedIndex(selectedIndex))
+            {
+                pendingStep = 0;
+                return;
+            }
             AttachSelectorHandlers();
+        }
+        /// <summary>
+        /// Sets modeCombo.SelectedIndex to the given index, clamped to the items that were
+        /// actually listed. Returns false when the list is empty, in which case no item can be
+        /// selected and the picker must not be opened.
+        /// </summary>
+        private bool SelectListedIndex(int index)
+        {
+            int count = modeCombo.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            modeCombo.SelectedIndex = index;
+            return true;
         }
         /// <summary>
         /// Sets the look of modeCombo. DropDown style lets the user type into the box as well as
@@ -480,6 +527,14 @@
             brandPicture.Click -= CancelPendingCommand;
             ThrottleGroupBox.Click -= CancelPendingCommand;
             pageGroup.Click -= CancelPendingCommand;
+            // Every container AttachSelectorHandlers hooks is unhooked here as well, so clicks
+            // do not keep calling CancelPendingCommand once the picker is closed and the
+            // subscriptions do not pile up with each picker opened.
+            contentPanel.Click -= CancelPendingCommand;
+            canvasPanel.Click -= CancelPendingCommand;
+            powerPlanPanel.Click -= CancelPendingCommand;
+            powerPlanStateGroup.Click -= CancelPendingCommand;
+            ࡼ.Click -= CancelPendingCommand;
             ࢳ.Click -= CancelPendingCommand;
             ݣ.Click -= CancelPendingCommand;
             topPanel.Click -= CancelPendingCommand;
